When a flock is eaten and its respawn timer runs out, or when a deferred spawn finally passes its chance roll, the fish appear at once wherever the camera happens to be. If the player is still circling the spot, a whole shoal pops into view in front of them. Designers need a per-flock option that holds these deferred spawns back until the camera is at least a set distance from the flock's swim area. It must be off by default so existing flocks behave as they do today, and it should show up in the scene view when the flock is selected.

Today every deferred spawn goes through CheckForSpawnabilityAndDo. It waits either InitialSpawnCheckTime or m_respawnTime, clears m_respawnCoroutine, and calls CanSpawn. If CanSpawn passes it runs the action straight away, either ResetAllFish or FirstTimeSpawnShoal. If it fails it starts itself again with a fresh roll. CanSpawn looks only at the percentage roll and the shark criteria. Nothing in that path asks where the camera is. The same is true of the re-enable branch of OnEnable: once m_hasSpawnedInitial is set, a passing CanSpawn calls ResetAllFish on the spot. The comment in ResetAllFish about keeping things unseen "until we start away from the camera again" shows that visibility already matters here. The only tool used for it, though, is the bounds trick in SetDefaultBounds, which deals with culling flicker and not with fish visibly appearing.

The flock already holds what it needs to measure this. m_camera is a DataRef<CameraFollow>, and MainUpdate already reads m_camera.Data.CameraTransform after checking m_camera.IsValid. So I can ask for the camera position the same way. I do not want to reuse LocalCameraPosition. It is only refreshed in MainUpdate, and the flock manager probably calls MainUpdate only for active flocks, so the value could be stale when a disabled flock is waiting. m_position has the same problem, because it is only written in Awake and MainUpdate. I will measure from transform.position at the moment of the check.

The option needs two serialized settings. The first is a minimum camera distance that defaults to -1, where zero or less means the check is off. The second is how often to re-test the distance while a spawn is being held, defaulting to 0.5 seconds. A new serialized field on an existing prefab takes its initializer value, so every flock in the game keeps its current behaviour until a designer sets a distance. I also add a small constant floor for the interval, so that a designer who types 0 does not get a coroutine that yields WaitForSeconds(0) every frame.

The distance is measured to the edge of the swim area, not to the centre. It is the camera-to-centre distance minus m_radius. Fish can be anywhere inside the radius, so a centre distance would mean something different for a 5 unit flock and an 80 unit one. Take a flock with radius 20 and a minimum of 30. With the camera 40 units from the centre, the edge distance is 20. That is less than 30, so the spawn is held. Under the present lines the fish would appear the moment the roll passed. With the camera 60 units away, the edge distance is 40, which meets 30, and the spawn runs just as it does now. I use >= so that a camera sitting exactly at the limit is allowed.

If m_camera is not valid, the check returns true. A flock with nothing to hide from must never be stuck waiting forever. Holding it back would be worse than the current pop-in, because the fish would silently never come back.

Next is how the hold fits into the existing retry loop. The simplest version would add the distance test to CanSpawn. I do not want that. CanSpawn is also called for the immediate first spawn in OnEnable, and that spawn happens at load time, where popping in is not a concern. A flock placed near the start position would otherwise be missing when the level begins. Adding the test there would also mean that a flock failing only on distance goes back to waiting a full m_respawnTime and rolls the percentage again. That changes the odds: a 50 percent flock near a lingering player would effectively need several successful rolls. So the roll stays exactly as it is. Only after a roll has passed does the distance gate apply, and then the flock just polls the distance without rolling again.

The polling is a separate coroutine that loops on the distance check with WaitForSeconds(interval), then clears m_respawnCoroutine and runs the action. I store its handle in m_respawnCoroutine. Then everything that already stops a pending spawn keeps working without changes: OnDisable, the FishCounter setter when the count reaches zero, and the re-enable branch of OnEnable. Disabling the flock while a spawn is held therefore cancels the hold, and the normal path starts again on the next enable. The coroutine clears the handle before it invokes the action, just as CheckForSpawnabilityAndDo does. ResetAllFish never touches the handle itself, so nothing is left dangling.

In CheckForSpawnabilityAndDo, the handle is already null by the time the roll happens, and its comment says that is so a retry can store its own handle. The hold now uses the same slot, so that comment stays true. StartCoroutine runs the new coroutine up to its first yield before it returns. I only start it when the distance check has just failed, and positions do not change within that call, so the first loop iteration always yields and the returned handle is the live one.

For OnEnable, the first-time branch needs nothing extra. Its immediate spawn stays ungated, and its deferred spawn already goes through CheckForSpawnabilityAndDo, which now applies the gate. The re-enable branch is different. A flock that was switched off and on again, probably by occlusion or streaming, currently resets in place when the roll passes. That is exactly a pop-in in front of the player if they are close. So when the roll passes but the camera is too near, it cancels any pending coroutine, as the neighbouring else branch does, and starts the distance wait with ResetAllFish. When the camera is far enough, it resets at once as before.

I leave the public ResetAllFish ungated. The flock manager calls it directly, and an explicit external reset is a request to reset now. Whatever logic asks for it owns the timing. Only the flock's own deferred spawns and its re-enable path respect the new distance.

The gizmo extends the existing OnDrawGizmosSelected. When the option is on, it draws a yellow wire sphere of radius m_radius plus the minimum distance, so designers can see the ring the camera has to leave. The code already saves and restores Gizmos.color around the red drawing, and the restore still runs after my block, so the colour change does not leak.

The edge cases are these. A distance of zero or less is a no-op, which keeps existing behaviour, and a missing camera never blocks a spawn. If the camera is inside the flock area, the edge distance is negative and the spawn is held whenever the option is on, which is intended. A flock that is disabled while holding loses the hold through OnDisable. A flock whose count hits zero again cannot really do so while it is held, but if it somehow did, the setter would stop the held coroutine and start a fresh timed check. The first immediate spawn is unaffected in every case.

A test should pin down several things. With the distance left at its default, a respawned flock resets exactly as before after m_respawnTime. With radius 20, minimum 30 and the camera 40 units from the centre, an eaten flock has not reset after m_respawnTime plus a few intervals, and it resets within one interval of the camera moving to 60 units. A held spawn does not roll the percentage again; with a 100 percent chance this is easy to show because the flock still spawns after the camera leaves. Finally, disabling the flock during the hold leaves it without fish until it is enabled again.

@@ -14,6 +14,8 @@
 	};
 
 	private const float InitialSpawnCheckTime = 3.0f;
+	//	lower limit on how often a held spawn re-checks the camera distance
+	private const float MinRespawnCameraCheckInterval = 0.1f;
 
 	[SerializeField]
 	[Tooltip("The area in which the fish can swim")]
@@ -29,6 +31,12 @@
 	[SerializeField]
 	FlockOutlineController m_outlineController;
 	[SerializeField] float m_collisionDetectionRadius = 1.0f;
+	[SerializeField]
+	[Tooltip("Deferred spawns and respawns wait until the camera is at least this far from the edge of the swim area. Zero or less disables the check")]
+	float m_minRespawnCameraDistance = -1.0f;
+	[SerializeField]
+	[Tooltip("How often, in seconds, the camera distance is checked while a spawn is held back")]
+	float m_respawnCameraCheckInterval = 0.5f;
 
 	DataRef<CameraFollow> m_camera = new DataRef<CameraFollow>();
 
@@ -239,8 +247,20 @@
 		{
 			if (CanSpawn())
 			{
-				//	do our spawn
-				ResetAllFish();
+				//	do our spawn - unless the camera is close enough to see the fish pop in
+				if (IsCameraFarEnoughToSpawn())
+				{
+					ResetAllFish();
+				}
+				else
+				{
+					if (m_respawnCoroutine != null)
+					{
+						StopCoroutine(m_respawnCoroutine);
+						m_respawnCoroutine = null;
+					}
+					m_respawnCoroutine = StartCoroutine(WaitForCameraDistanceAndDo(ResetAllFish));
+				}
 			}
 			else
 			{
@@ -330,14 +350,36 @@
 
 		if (CanSpawn())
 		{
-			if (onCanSpawn != null)
-				onCanSpawn();
+			if (IsCameraFarEnoughToSpawn())
+			{
+				if (onCanSpawn != null)
+					onCanSpawn();
+			}
+			else
+			{
+				//	the roll has passed - hold the spawn until the camera moves away, without rolling again
+				m_respawnCoroutine = StartCoroutine(WaitForCameraDistanceAndDo(onCanSpawn));
+			}
 		}
 		else
 		{
 			// Retries indefinitely with a fresh roll each time until spawning is allowed.
 			m_respawnCoroutine = StartCoroutine(CheckForSpawnabilityAndDo(onCanSpawn));
 		}
+	}
+
+	//	poll the camera distance and run the action once the camera is far enough away
+	IEnumerator WaitForCameraDistanceAndDo(System.Action onFarEnough)
+	{
+		float interval = Mathf.Max(m_respawnCameraCheckInterval, MinRespawnCameraCheckInterval);
+		while (!IsCameraFarEnoughToSpawn())
+			yield return new WaitForSeconds(interval);
+
+		// Cleared before acting, as in the spawnability check, so nothing stops a finished wait.
+		m_respawnCoroutine = null;
+
+		if (onFarEnough != null)
+			onFarEnough();
 	}
 
 	//		See if we meet the correct criteria to spawn in
@@ -366,6 +408,22 @@
 
 		return spawnOk && shouldSpawnInCurrentLevel;
 	}
+
+	//	true when the camera is far enough away that fish appearing would not be seen popping in
+	bool IsCameraFarEnoughToSpawn()
+	{
+		if (m_minRespawnCameraDistance <= 0.0f)
+			return true;
+
+		//	without a camera there is nothing to hide from - never hold the flock back forever
+		if (!m_camera.IsValid)
+			return true;
+
+		// Measured to the edge of the swim area, since fish can be anywhere inside the radius.
+		Vector3 cameraPosition = m_camera.Data.CameraTransform.position;
+		float distanceToEdge = (cameraPosition - transform.position).magnitude - m_radius;
+		return distanceToEdge >= m_minRespawnCameraDistance;
+	}
 	//	resets all the fish
 	public void ResetAllFish()
 	{
@@ -404,6 +462,13 @@
 		Gizmos.DrawWireSphere(transform.position, m_radius);
 		if (m_height > 0)
 			Gizmos.DrawWireCube(transform.position, new Vector3(m_radius * 2, m_height, m_radius * 2));
+
+		//	show how far away the camera must be before deferred spawns happen
+		if (m_minRespawnCameraDistance > 0.0f)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, m_radius + m_minRespawnCameraDistance);
+		}
 
 		Gizmos.color = col;
 	}
